The month/value target table leaves out the first month's target when the range starts partway through that month, although the last month's target is counted. The starting month should count whole, so totals cover every month the range touches. Reversed ranges must stay empty.

The lower bound compares ApplicableMonth with month exactly as it arrives, using GreaterEqual, and the upper bound compares it with year using LessEqual. A target covers a whole month and is probably always dated on its first day; the tests add targets that way, for example with new DateTime(2025, 1, 1). The home form passes dtpFrom.Value and dtpTo.Value straight through, so the start can fall on any day and can carry a time of day. Such a start is later than the date of its own month's target, and that row drops out.

Take targets dated 1 January and 1 February 2025 and a range from 15 January to 10 February. Today 1 January fails the GreaterEqual test while 1 February passes LessEqual, so the last month counts in full and the first not at all. Even a start of 1 January at 09:30 loses January. With the lower bound moved back to midnight on the first day of the starting month, both ranges keep January, and February is still there.

I prefer to do this where the range is applied rather than in each caller, because the report generator passes converted dates too and would need the same care. The upper bound can stay as it is: any day in the last month is already on or after that month's first day. I take the date part and step back by the day number, which also keeps the DateTime kind of the argument.

The edge to guard is a reversed range. From 20 March to 10 March gives an empty table today, but a lower bound of 1 March would suddenly let the March target in. So I only move the bound when month is not later than year. A test should pin down the mid-month start, the start on the first with a time of day, the reversed range within one month, and a range from 1 January to 1 March, which must give the same rows as before.

@@ -596,6 +596,15 @@
 					throw new Exception("Month & Year Values Are NULL.");
 				}
 
+				// A target counts for its whole month, so a range that starts partway through a
+				// month begins at midnight on the first day of that month. A reversed range keeps
+				// its bound, so that it still matches no row.
+				DateTime firstMonth = month;
+				if (month <= year)
+				{
+					firstMonth = month.Date.AddDays(1 - month.Day);
+				}
+
 				using (DataAccessAdapter adapter = LLBLAdapter.GetNew())
 				{
 					// build resultset fields
@@ -619,10 +628,10 @@
 					RelationPredicateBucket predicates = new RelationPredicateBucket();
 					IPredicateExpression predicate = new PredicateExpression();
 
-					// The "month" argument is the lower bound and "year" the upper bound, both
-					// inclusive; if month is later than year, no row matches and the table is
-					// empty.
-					predicate.Add(PredicateFactory.CompareValue(TargetFieldIndex.ApplicableMonth, ComparisonOperator.GreaterEqual, month)); // target month greater than equal "month" value passed
+					// The first day of the "month" argument's month is the lower bound and "year"
+					// the upper bound, both inclusive; if month is later than year, no row matches
+					// and the table is empty.
+					predicate.Add(PredicateFactory.CompareValue(TargetFieldIndex.ApplicableMonth, ComparisonOperator.GreaterEqual, firstMonth)); // target month greater than equal start of the "month" value passed
 					predicate.AddWithAnd(PredicateFactory.CompareValue(TargetFieldIndex.ApplicableMonth, ComparisonOperator.LessEqual, year)); // target month less than equal "year" value passed
 
 					predicates.PredicateExpression.Add(predicate);
